One test covers almost everything a successful load should produce: app settings, page settings, element classes, item and list settings, the print action and the input fields. The first failing check hides all the later ones, and the test's name does not say what broke. Give each of these parts its own clearly named test, keeping every existing check.

Malformed map and chart settings are also only tried on elements built on their own. Show that a complete configuration holding such a setting still loads, that its other elements stay usable, and that the error appears only when the bad setting is read.

AppConfigurationLoadsIntoPagesWithTypedElements deserializes Xml once and then works through every part of the result in a single method body. It starts with ContentType, ManualRecalc and HeaderColor on the configuration and moves on to the page, the element classes, MaxValue, the list and its column, and the print action. It ends with GetInputFields. An xUnit assertion throws when it fails, so the first broken expectation ends the method and nothing after it is evaluated.

That matters because the checks concern different rules. Suppose the app setting headercolor stops mapping to ElementColor.Red. Today the method stops at the third assertion, so I learn nothing about whether 'print' still yields a PrintAction, even though the two have no visible connection. Once they are separate, the color problem fails only the app settings test, and the action test still reports its own result. The failing name then says which part of the load to look at.

The second gap is about when errors appear. The header comment separates errors that end the whole load from errors that appear only when the parsing property is read. The checks on "locationcolumns=3" and "chartseriestypes=pie,cake" go through Element, which takes a content type and a settings string and involves no pages XML. They show that reading the property throws. They do not show that a whole configuration containing such a setting gets through Deserialize, which is what the comment implies.

I split the successful load along the seams its comments already suggest: app settings, page settings, element class, item settings, list and column conversion, action class and input fields. I considered leaving the method whole and collecting failures with Assert.Multiple, but that depends on the xUnit version in use and still leaves one vague name over seven subjects. Separate facts need nothing new from the library and read better in a test run.

The cost is that the configuration is deserialized once per test, and twice in some of the new ones. The XML describes a single page with five items, so I accept that. A shared fixture would save a little work, but it would also let tests see the same loaded objects, and I prefer each one to start from a fresh load.

Several tests need one element from the only page, so a small generic helper is worthwhile. It loads the XML, asserts that there is a single page and returns the element at a position as the requested class. I use Assert.IsAssignableFrom because it accepts what the present casts accept, subclasses included. The exact classes stay pinned by the comparison of GetType results, which keeps all five types in their present order. An exact check inside the helper would demand more of the map and chart elements than anything states today.

For the late errors I want a complete document with one bad item in it. The fifth item is the unknown gauge, which loads as a plain ElementConfig, so it is the natural one to swap. Replacing its text leaves the first four items where they are, and the new item ends up at index 4. If somebody rewords the gauge item later, the replacement matches nothing, index 4 is still an ElementConfig, and the helper fails on the type. The test cannot quietly pass against the wrong document.

With the map settings "locationcolumns=3,x" in that place, the new test first expects MaxValue on element 0 to be 10, the same value as with the untouched XML. That demonstrates both that the load completes and that a neighbouring element is still usable. Then it fetches the map element and expects InvalidDefinitionException from LocationColumns, with "locationcolumns[1]" in the message, since x sits at zero-based position 1. Under the present lines no complete document with that setting is ever loaded, so a switch to parsing during the load could go unnoticed.

The chart case has a trap. "chartseriestypes=pie,cake" raises InvalidOperationException when SeriesTypes is read, and a failed load surfaces as that same type, since that is how Deserialize reports a conversion error. If the load happened inside the Assert.Throws lambda, a load that rejected the whole document would satisfy the check for the wrong reason. So I fetch the chart element beforehand and leave only the property read inside the lambda, with a short comment explaining why. The map case follows the same shape for consistency.

These two tests assume that Deserialize builds its elements by the same rules as the isolated checks, so that an output item with content type map or chart gives the matching class. That is probably so, because output combined with list already gives GridListConfig in the loaded page. If it were not, the helper would fail with a type mismatch, which is a clear enough signal. The existing isolated checks stay, because they cover the parsing with less around it.

Nothing about the shared constants changes. The round-trip tests pass both Xml and AppDefinitions to ConfigSerializer, so altering the document itself to hold a malformed item would spill into them. Building the variant from a copy of the string keeps the bad setting local to the two tests that want it. The old test name disappears in favour of the narrower ones, which only affects someone who selects that test by name.

Every current expectation survives, including the tuple for the page, the raw "2" for SortColumn, the column values and the single input field. Where a value was reached through a cast on page.Elements, it now comes from the helper with the same static type, so the comparison means the same thing. The header comment also needs a sentence or two, because it should state that late errors leave the rest of the load usable and that each part has its own test.

@@ -3,7 +3,9 @@
  * configuration model. The tests check how item attributes choose the element class, how settings
  * strings become typed properties, and how bad input fails. Some errors end the whole load, such
  * as an unknown column permission. Others appear only when the property that parses a setting is
- * read. The Xml and AppDefinitions constants are reused by the round-trip tests.
+ * read, and leave the rest of the load usable. Each part of the load has its own test, so a
+ * break in one does not hide the others. The Xml and AppDefinitions constants are reused by the
+ * round-trip tests.
  */
 using System;
 using System.Linq;
@@ -48,20 +50,32 @@
         internal const string AppDefinitions = "contenttype=onlineform;manualrecalc=true;headercolor=#FF0000";
 
         [Fact]
-        public void AppConfigurationLoadsIntoPagesWithTypedElements()
+        public void AppSettingsLoadIntoTypedProperties()
         {
             var config = new ConfigSerializer().Deserialize(Xml, AppDefinitions);
 
             Assert.Equal("onlineform", config.ContentType);
             Assert.True(config.ManualRecalc);
             Assert.Equal(ElementColor.Red, config.HeaderColor);
+        }
 
-            var page = Assert.Single(config.Pages);
+        [Fact]
+        public void PageSettingsComeFromThePageAndItsExcelContent()
+        {
+            var page = Assert.Single(new ConfigSerializer().Deserialize(Xml, AppDefinitions).Pages);
+
             // SheetName comes from the excelcontent definitions ("Calc"), not from the page's
             // sheetname=Sheet1 attribute, while the page header color is still taken from that
             // attribute.
             Assert.Equal(("p1", "Start", "Calc"), (page.Id, page.Caption, page.SheetName));
             Assert.Equal(ElementColor.FromHex("#336699"), page.HeaderColor);
+        }
+
+        [Fact]
+        public void InputTypeAndContentTypeChooseTheElementClass()
+        {
+            var page = Assert.Single(new ConfigSerializer().Deserialize(Xml, AppDefinitions).Pages);
+
             // The class is chosen from inputtype and contenttype. input+double gives
             // DoubleEditorConfig, output+result gives OutputFieldConfig, output+list gives
             // GridListConfig, and actionbutton gives ActionButtonConfig. The unknown "gauge" falls
@@ -69,20 +83,41 @@
             Assert.Equal(
                 new[] { typeof(DoubleEditorConfig), typeof(OutputFieldConfig), typeof(GridListConfig), typeof(ActionButtonConfig), typeof(ElementConfig) },
                 page.Elements.Select(x => x.GetType()));
+        }
 
+        [Fact]
+        public void ItemSettingsBecomeTypedProperties()
+        {
             // maxvalue=10 from the item's itemdefinitions is parsed to a number.
-            Assert.Equal(10, ((DoubleEditorConfig)page.Elements[0]).MaxValue);
-            var list = (GridListConfig)page.Elements[2];
+            Assert.Equal(10, LoadElement<DoubleEditorConfig>(Xml, 0).MaxValue);
+        }
+
+        [Fact]
+        public void ListSettingsAndColumnAttributesAreRead()
+        {
+            var list = LoadElement<GridListConfig>(Xml, 2);
             // SortColumn stays the raw text of the setting and is not converted to an int.
             Assert.Equal("2", list.SortColumn);
             var column = Assert.Single(list.Columns);
             // Attribute text is converted per field: '12.5' to a double, 'view' to
             // ColumnPermissions.View, and '1' to an int position.
             Assert.Equal(("1", 12.5, ColumnPermissions.View, 1), (column.Index, column.Width, column.Permissions, column.ListPosition));
+        }
+
+        [Fact]
+        public void XsiTypeChoosesTheActionClass()
+        {
             // The xsi:type attribute picks the action class, so 'print' yields a PrintAction that
             // carries its sheet.
-            var print = Assert.IsType<PrintAction>(((ActionButtonConfig)page.Elements[3]).Action);
+            var print = Assert.IsType<PrintAction>(LoadElement<ActionButtonConfig>(Xml, 3).Action);
             Assert.Equal("Calc", print.Sheet);
+        }
+
+        [Fact]
+        public void OnlyInputItemsAreReturnedAsInputFields()
+        {
+            var config = new ConfigSerializer().Deserialize(Xml, AppDefinitions);
+
             // Only i1 has inputtype 'input', so exactly one input field is returned.
             Assert.Single(config.GetInputFields());
         }
@@ -118,5 +153,43 @@
             // exception type than the map settings raise.
             Assert.Throws<InvalidOperationException>(() => ((ChartElementConfig)Element("chart", "chartseriestypes=pie,cake")).SeriesTypes);
         }
+
+        [Fact]
+        public void MalformedMapSettingLeavesTheLoadUsable()
+        {
+            var xml = XmlWithLastItem("map", "locationcolumns=3,x");
+
+            // The load passes, and an element beside the map keeps its setting.
+            Assert.Equal(10, LoadElement<DoubleEditorConfig>(xml, 0).MaxValue);
+            var map = LoadElement<MapElementConfig>(xml, 4);
+            var error = Assert.Throws<InvalidDefinitionException>(() => map.LocationColumns);
+            Assert.Contains("locationcolumns[1]", error.Message);
+        }
+
+        [Fact]
+        public void MalformedChartSettingLeavesTheLoadUsable()
+        {
+            var xml = XmlWithLastItem("chart", "chartseriestypes=pie,cake");
+
+            Assert.Equal(10, LoadElement<DoubleEditorConfig>(xml, 0).MaxValue);
+            // Loaded outside Assert.Throws, because a failed load raises the same exception type.
+            var chart = LoadElement<ChartElementConfig>(xml, 4);
+            Assert.Throws<InvalidOperationException>(() => chart.SeriesTypes);
+        }
+
+        /// <summary>The shared XML with its last item, the unknown gauge, replaced by an output item with the given settings.</summary>
+        private static string XmlWithLastItem(string contentType, string definitions)
+        {
+            return Xml.Replace(
+                "<item id='x1' inputtype='gauge' extra='1' />",
+                $"<item id='x1' inputtype='output' contenttype='{contentType}'><itemdefinitions>{definitions}</itemdefinitions></item>");
+        }
+
+        /// <summary>Loads the XML and returns the element at the given zero-based position of its only page.</summary>
+        private static TElement LoadElement<TElement>(string xml, int index)
+        {
+            var page = Assert.Single(new ConfigSerializer().Deserialize(xml, AppDefinitions).Pages);
+            return Assert.IsAssignableFrom<TElement>(page.Elements[index]);
+        }
     }
 }
